The recent-file list is tested only along its happiest paths. Deleting is tried once: the first entry, answered Yes. Adding is tried only on a list that is already full. Resizing is tried only together with a clear that grows the list. Nothing checks a No answer, a deletion in the middle, empty entries filling up, shrinking, or the list's length surviving a save and load. Also, the restart test saves its own throwaway recent list into the configuration file and leaves it there for later runs. The list's behaviour should be pinned down, and the saved configuration should be left as the tests found it.

The recent-file list shows up in several tests, but each one touches a single case. DeletingARecentFileKeepsTheWizardGoing starts from { "a", "b", "c", null }, confirms the Delete key with Yes on the selected first entry, and expects { "b", "c", null, null } with "b" selected. RecentFilesPutTheNewestFirstWithinTheSize works only on the full list { "a", "b", "c" }. ClearingTheRecentListWorksWhenItsSizeAlsoChanges clears and grows to five in one step and expects new string[5]. The behaviour between these points is unchecked, and a regression there would go unnoticed.

The first missing case is the No answer to the delete confirmation. The existing test sets F.DialogResult = DialogResult.Yes inside the Host.Dialogs callback. Setting DialogResult.No the same way must leave the array exactly as it was, { "a", "b", "c", null }, with "a" still selected. If the handler forgot to look at the answer, the current tests would still pass. I also want a key other than Delete to bring up no dialog at all. Host.Dialogs with no callback returns the texts of the message boxes shown, so Assert.Empty on that result plus an unchanged array covers it.

Deleting from the middle is the next case. The existing comment says the rest shift up, the end is padded with null and the selection moves to the next name. From { "a", "b", "c", null } with "b" selected, that rule gives { "a", "c", null, null } with "c" selected. Deleting the only name in { "a", null, null } gives { null, null, null }, and the length stays three. For that case I only assert the array. The wizard's behaviour with an empty list is not stated anywhere I can rely on, so I leave the Forward button out of it.

For adding, the existing test shows that the newest name goes first, that c falls off a full list of three, and that a name already listed moves to the front. It never starts from a list with empty entries. Following the same rule, { "a", null, null } plus "b" gives { "b", "a", null }. Adding "c" then gives { "c", "b", "a" }, and adding "d" gives { "d", "c", "b" }. So empty entries get used up before anything is dropped, and the array never grows past its size. Two corner cases of the move-to-front rule are worth pinning too. Adding the name already first, "a" to { "a", "b", "c" }, must change nothing. Adding the last name, "c", must give { "c", "a", "b" } and not duplicate it or push anything off.

On the options window, ClearingTheRecentListWorksWhenItsSizeAlsoChanges tests the clear and the size change together, so each one on its own is still open. Clearing alone on { "a", "b", "c" } with the size untouched should give new string[3], not an empty or shorter array. Changing numRecentSize alone should keep the names and only resize. Two means { "a", "b" }, with the oldest name at the end dropped, as AddRecentFile drops it. Five means { "a", "b", "c", null, null }, padded with null just as deletion pads. One more case: after btnClearRecent_Click, disposing the window without ApplySettings must leave the list alone. The themes test already shows that dialog edits wait for OK, and the clear button should be no exception.

The second wizard test, WizardNoLeavesTheFileAndBackReturnsToTheFirstPage, opens a 6272-byte file. It checks the file types, the editors, the back navigation and that No discards the edit. It never checks that the file went onto the recent list. The first wizard test checks Options.RecentFiles[0] after the editor closes. The same assertion belongs in the second test, just before optNo is checked. That shows a file reached after going back two pages and forward again is recorded too.

Then there is the shared state. SettingsSurviveARestart sets Options.RecentFiles to { "x", "y", null } and calls Config.Save. At the end it puts PlugInDir, Themes and CurrentTheme back to their defaults and saves again, under the comment that the defaults go back into the saved configuration for later runs. It never puts RecentFiles back. So after a run the file at Host.ConfigFile still lists "x" and "y", and whatever the list held before the test is lost. The header promises that tests which change themes clean up, but this test also saves a recent list, and that part is left behind.

I considered just assigning a fixed default such as new string[3] at the end. I don't know the program's default size, and a guess could write a wrong size into the configuration. It is safer to copy the list the test finds at its start and put that copy back before the final Save. I copy with Clone into a string[] because AddRecentFile may well change the array in place. Every test here assigns and compares RecentFiles as a string array, so the cast fits. RecentFiles can be null, since this very test assigns null before Load, so the copy checks for null and otherwise keeps null.

That cleanup comes first, because the new size-survival test needs it too. I want a test that saves { "p", null, null, null, null }, sets RecentFiles to null, calls Config.Load and gets back all five entries, empty ones included. The existing restart test already shows a trailing null coming back in { "x", "y", null }. A list of mostly empty entries shows that the stored length, not just the stored names, decides the size after a restart. That test changes the saved file as well, so it also copies the list first and puts it back with a final Save.

I am also rewording the header comment. It now says that tests which save the configuration put back the recent list they found, as well as the default themes. Without that, the comment would understate what the restart tests do.

Each new test sets Options.RecentFiles itself before it acts, as the existing recent tests do. So none depends on what an earlier test left, whatever order xUnit runs them in. The windows and main forms are disposed at the end, as everywhere else in the class. I reuse only names the file already calls: lstRecentFiles_KeyDown, lstRecentFiles, numRecentSize, btnClearRecent_Click, ApplySettings, AddRecentFile, Save and Load. I add no new Host lookups for controls the tests have never named.

None of the existing assertions change. The Yes deletion, the full-list additions, the combined clear-and-grow, and the themes and plug-in directory in the restart test are all still checked as before. The only change to an existing test adds one more assertion and one restore step. The rest is new cases next to the ones they extend.

@@ -1,8 +1,9 @@
 /*
  * Drives the main program's wizard, options, recent-file list, element manager and about box. It
  * reaches private controls and handlers by name through Host.Get and Host.Call, and answers modal
- * windows inside Host.Dialogs callbacks. Several tests change the shared static Options, and those
- * that change themes put the defaults back before they end. The expected name lists are in load
+ * windows inside Host.Dialogs callbacks. Several tests change the shared static Options; those
+ * that change themes put the defaults back before they end, and those that save the configuration
+ * also put back the recent-file list they found. The expected name lists are in load
  * order, so they change whenever a component, file type or editor is added.
  */
 using System;
@@ -142,6 +143,8 @@
 				Host.Call(F, "EditorUI_KeyPress", F, new KeyPressEventArgs('F'));
 				F.Close();
 			});
+			// Reaching the editor after going back and forward again still records the file first.
+			Assert.Equal(Name, Options.RecentFiles[0]);
 			Host.Get<RadioButton>(G, "optNo").Checked = true;
 			// Answering No discards the typed F, so byte 0 stays 0.
 			Host.Call(G, "NextWizardPage");
@@ -184,6 +187,50 @@
 		}
 
 		[Fact]
+		public void DeletingARecentFileAnsweredNoKeepsTheList()
+		{
+			Options.RecentFiles = new[] { "a", "b", "c", null };
+			NorroTor.GenEdit.GenEdit G = new NorroTor.GenEdit.GenEdit();
+			ListBox Recent = Host.Get<ListBox>(G, "lstRecentFiles");
+			// Answering No to the confirmation leaves the list, its length and the selection as
+			// they were.
+			Host.Dialogs(() => Host.Call(G, "lstRecentFiles_KeyDown", Recent, new KeyEventArgs(Keys.Delete)), F => F.DialogResult = DialogResult.No);
+			Assert.Equal(new[] { "a", "b", "c", null }, Options.RecentFiles);
+			Assert.Equal("a", Recent.SelectedItem);
+			// Any key but Delete asks nothing and changes nothing.
+			Assert.Empty(Host.Dialogs(() => Host.Call(G, "lstRecentFiles_KeyDown", Recent, new KeyEventArgs(Keys.A))));
+			Assert.Equal(new[] { "a", "b", "c", null }, Options.RecentFiles);
+			G.Dispose();
+		}
+
+		[Fact]
+		public void DeletingAMiddleRecentFileMovesTheSelectionOn()
+		{
+			Options.RecentFiles = new[] { "a", "b", "c", null };
+			NorroTor.GenEdit.GenEdit G = new NorroTor.GenEdit.GenEdit();
+			ListBox Recent = Host.Get<ListBox>(G, "lstRecentFiles");
+			Recent.SelectedItem = "b";
+			// Only the selected name goes; the names after it shift up and the end is padded.
+			Host.Dialogs(() => Host.Call(G, "lstRecentFiles_KeyDown", Recent, new KeyEventArgs(Keys.Delete)), F => F.DialogResult = DialogResult.Yes);
+			Assert.Equal(new[] { "a", "c", null, null }, Options.RecentFiles);
+			Assert.Equal("c", Recent.SelectedItem);
+			G.Dispose();
+		}
+
+		[Fact]
+		public void DeletingTheOnlyRecentFileKeepsTheLength()
+		{
+			Options.RecentFiles = new[] { "a", null, null };
+			NorroTor.GenEdit.GenEdit G = new NorroTor.GenEdit.GenEdit();
+			ListBox Recent = Host.Get<ListBox>(G, "lstRecentFiles");
+			Assert.Equal("a", Recent.SelectedItem);
+			Host.Dialogs(() => Host.Call(G, "lstRecentFiles_KeyDown", Recent, new KeyEventArgs(Keys.Delete)), F => F.DialogResult = DialogResult.Yes);
+			// The list empties but keeps its three entries.
+			Assert.Equal(new string[3], Options.RecentFiles);
+			G.Dispose();
+		}
+
+		[Fact]
 		public void RecentFilesPutTheNewestFirstWithinTheSize()
 		{
 			Options.RecentFiles = new[] { "a", "b", "c" };
@@ -196,9 +243,35 @@
 		}
 
 		[Fact]
+		public void RecentFilesFillTheEmptyEntriesBeforeDroppingAny()
+		{
+			Options.RecentFiles = new[] { "a", null, null };
+			Options.AddRecentFile("b");
+			// An empty entry is used up first, so nothing falls off and the size stays 3.
+			Assert.Equal(new[] { "b", "a", null }, Options.RecentFiles);
+			Options.AddRecentFile("c");
+			Assert.Equal(new[] { "c", "b", "a" }, Options.RecentFiles);
+			Options.AddRecentFile("d");
+			Assert.Equal(new[] { "d", "c", "b" }, Options.RecentFiles);
+		}
+
+		[Fact]
+		public void RecentFilesMoveAListedNameWithoutDuplicatingIt()
+		{
+			Options.RecentFiles = new[] { "a", "b", "c" };
+			Options.AddRecentFile("a");
+			// The newest name added again leaves the list as it was.
+			Assert.Equal(new[] { "a", "b", "c" }, Options.RecentFiles);
+			Options.AddRecentFile("c");
+			// The last name moves to the front and nothing is pushed off.
+			Assert.Equal(new[] { "c", "a", "b" }, Options.RecentFiles);
+		}
+
+		[Fact]
 		public void SettingsSurviveARestart()
 		{
 			Configurator Config = Repository.Configurators.OfType<MainConfigurator>().Single();
+			string[] Recent = Options.RecentFiles == null ? null : (string[])Options.RecentFiles.Clone();
 			Options.RecentFiles = new[] { "x", "y", null };
 			Options.PlugInDir = Path.GetTempPath();
 			Options.Themes.Add(new ColorTheme("Mine", Color.FromArgb(0x11, 0x22, 0x33), Color.Red, Color.Blue));
@@ -219,10 +292,29 @@
 			Assert.Equal(Color.FromArgb(0x11, 0x22, 0x33).ToArgb(), Mine.BackColor.ToArgb());
 			Assert.Equal(Color.Red, Mine.BlockColor);
 
-			// The defaults go back into the saved configuration for later runs.
+			// The defaults and the recent list found at the start go back into the saved
+			// configuration for later runs.
+			Options.RecentFiles = Recent;
 			Options.PlugInDir = null;
 			Options.Themes = Options.CreateDefaultThemes();
 			Options.CurrentTheme = 0;
+			Config.Save();
+		}
+
+		[Fact]
+		public void RecentListLengthSurvivesARestart()
+		{
+			Configurator Config = Repository.Configurators.OfType<MainConfigurator>().Single();
+			string[] Recent = Options.RecentFiles == null ? null : (string[])Options.RecentFiles.Clone();
+			Options.RecentFiles = new[] { "p", null, null, null, null };
+			Config.Save();
+
+			Options.RecentFiles = null;
+			Config.Load();
+			// The empty entries are saved too, so the list comes back at its full length.
+			Assert.Equal(new[] { "p", null, null, null, null }, Options.RecentFiles);
+
+			Options.RecentFiles = Recent;
 			Config.Save();
 		}
 
@@ -288,6 +380,49 @@
 		}
 
 		[Fact]
+		public void ClearingTheRecentListKeepsItsSize()
+		{
+			Options.RecentFiles = new[] { "a", "b", "c" };
+			MainConfigWindow W = new MainConfigWindow();
+			Host.Call(W, "btnClearRecent_Click", W, EventArgs.Empty);
+			W.ApplySettings();
+			// With the size untouched, the cleared list keeps its three empty entries.
+			Assert.Equal(new string[3], Options.RecentFiles);
+			W.Dispose();
+		}
+
+		[Fact]
+		public void ClearingTheRecentListWaitsForApplySettings()
+		{
+			Options.RecentFiles = new[] { "a", "b", "c" };
+			MainConfigWindow W = new MainConfigWindow();
+			Host.Call(W, "btnClearRecent_Click", W, EventArgs.Empty);
+			// Closing the window without applying leaves the names in place.
+			W.Dispose();
+			Assert.Equal(new[] { "a", "b", "c" }, Options.RecentFiles);
+		}
+
+		[Fact]
+		public void ResizingTheRecentListKeepsTheNewestNames()
+		{
+			Options.RecentFiles = new[] { "a", "b", "c" };
+			MainConfigWindow W = new MainConfigWindow();
+			Host.Get<NumericUpDown>(W, "numRecentSize").Value = 2;
+			W.ApplySettings();
+			// Shrinking drops the oldest name from the end.
+			Assert.Equal(new[] { "a", "b" }, Options.RecentFiles);
+			W.Dispose();
+
+			Options.RecentFiles = new[] { "a", "b", "c" };
+			W = new MainConfigWindow();
+			Host.Get<NumericUpDown>(W, "numRecentSize").Value = 5;
+			W.ApplySettings();
+			// Growing keeps every name and pads the end with empty entries.
+			Assert.Equal(new[] { "a", "b", "c", null, null }, Options.RecentFiles);
+			W.Dispose();
+		}
+
+		[Fact]
 		public void ElementManagerShowsEachAssemblyWithItsElements()
 		{
 			ElementManager M = new ElementManager();
